In the inventory context menu, pressing down on the last button or up on the first does nothing, so reaching the opposite end means stepping back through every button. Offer an optional setting that lets the selection wrap around, off by default so current navigation is unchanged.

MoveHighlightContextMenu subtracts pos.y from idBtn and then clamps the result: anything below 0 becomes 0, and anything above ListBtn.Count - 1 becomes that last index. The clamp keeps the lookup in range, but it also makes both ends dead stops. On a long menu, a keyboard or controller player at one end has to walk the whole list to reach the other.

The two bounds checks already detect the moment the selection leaves the list, so the choice belongs there: each check picks either the near end, as now, or the far end. A modulo would also work, but C# keeps the sign of a negative remainder, so it would need an extra correction, and it would sit awkwardly beside the clamping that must remain. I make the setting a public bool field called WrapSelection, because the component is added from code through Add<InventoryContextMenuMovement>, and a public field can be set from there as well as in the Inspector. It defaults to false.

Take three buttons with idBtn at 2. Down gives 3, which today is pulled back to 2; with WrapSelection on it becomes 0. From 0, up gives -1, which today becomes 0 and with the setting on becomes 2. From 2, up gives 1 either way. With a single button, both directions land on 0 in both modes. A purely horizontal input has pos.y of 0, so an index already in range stays where it is and never wraps.

The comment above the step says that 3 is clamped to Count - 1, which would only be half true, so it has to describe both outcomes. Tests should pin both ends with the setting off and on, a middle step, and the single-button menu. It is also worth checking by hand how wrapping feels while a direction is held, since the selection would then keep cycling instead of resting at the end.

@@ -51,6 +51,12 @@
         /// Whether idBtn has been seeded for the menu that is open now.
         /// </summary>
         private bool isIdBtn;
+
+        /// <summary>
+        /// When true, stepping past either end of the menu selects the button at the other end.
+        /// When false, the selection stops at the first and last buttons.
+        /// </summary>
+        public bool WrapSelection = false;
 
         // Update is called once per frame
         void Update() {
@@ -138,18 +144,19 @@
         private void MoveHighlightContextMenu(Vector2Int pos)
         {
 
-            // Up (y = 1) lowers the index. With idBtn 2, up gives 1, and down gives 3, which the
-            // checks below clamp to Count - 1.
+            // Up (y = 1) lowers the index. With 3 buttons and idBtn 2, up gives 1, and down gives
+            // 3, which the checks below clamp to 2, or wrap to 0 when WrapSelection is on.
             idBtn = -pos.y + idBtn;
+            int lastBtn = contextMenu.ListBtn.Count - 1;
             
             if (idBtn < 0)
             {
-                idBtn = 0;
+                idBtn = WrapSelection ? lastBtn : 0;
             }
 
-            if (idBtn > contextMenu.ListBtn.Count - 1 )
+            if (idBtn > lastBtn)
             {
-                idBtn = contextMenu.ListBtn.Count - 1;
+                idBtn = WrapSelection ? 0 : lastBtn;
             }
             contextMenu.SetButtonSelected(contextMenu.ListBtn[idBtn]);
 
